The tray icon only shows the client's state through its colour and a tooltip. The tooltip is cut to 63 characters, so a long state message loses its end. A message like "No connection to IOserver at …" with a long PC name is exactly the part someone needs to read. There is also no way to tell when the state was last reported, so a green icon does not show whether the client is still reporting. The tray menu should show the full text of the last reported state and the time it was reported, and it should stay current as the state changes.

Today the three state methods, `ChangeRedIcon`, `ChangeGreenIcon` and `ChangeYellowIcon`, each swap the icon file and rewrite `trayIcon.Text`. That tooltip is the only place the reported message ends up, unless `ChangeRedIcon` is called with `showNotice`, which also raises a balloon. A balloon disappears after its timeout and cannot be called up again. The tray menu has a disabled title item carrying the vessel name, then "Show log" and "Exit". Nothing in the menu says anything about state.

The gap comes from the tooltip limit, which the red method already handles. It builds the vessel name, " - ", and the message, and if the result is over 63 characters it keeps only the first 63. One caller passes "No connection to IOserver at " plus a PC name, which can easily run long. Take the vessel name "MV Example" and a PC name of "BRIDGE-WORKSTATION-PORT-SIDE-01". The text is 13 characters of "MV Example - ", 29 of the fixed message part and 31 of the host name, 73 in all. The tooltip ends at "...WORKSTATION-PO" and the last ten characters are gone, and those are the part that says which machine is unreachable. The other thing missing is time. If the icon stays green, nobody can tell from the tray whether the last healthy report was seconds ago or an hour ago.

I want a second disabled menu item, directly under the title, whose text is the full message of the last reported state. It gets a short state word in front and the local time of the report in brackets behind. For the example above it reads "Error: No connection to IOserver at BRIDGE-WORKSTATION-PORT-SIDE-01 (14:05:12)". A healthy report reads "OK: FMS service is healthy (14:06:40)", and the yellow case reads "Warning: Not all data was sent. Check log. (…)". A menu item has no 63-character limit, so nothing is cut. It stays in the menu until the next state report replaces it.

The code itself suggests two other routes. One is to raise a balloon on every state change, as `ChangeRedIcon` can already do. That would be noisy, and balloons vanish. The other is to make the log form show the state. But the log form is a separate dialog with its own listener thread, and the menu is where someone already looks when they right-click the icon. Keeping the item disabled matches the title item's treatment: it is read-only text and cannot fire anything.

The new item is a field next to `logForm`, created disabled. The constructor adds it right after `titleMenu` and gives it a starting value that mirrors the constructor's tooltip, "Starting: init data" with the start time. All three state methods then call one private helper with their state word and the message. Red passes "Error", yellow "Warning", green "OK". Using one helper keeps the format identical across the three states. It is also the only place that knows how to make an arbitrary message safe as menu text.

That safety matters for two reasons. Menu item text treats a single "&" as a mnemonic marker, so a message containing one would lose the ampersand and underline the next letter; doubling it shows it literally. Exception texts can also carry line breaks, which would make the menu item tall and messy. The helper replaces "\r\n", "\n" and "\r" with spaces. The helper also tolerates a null message, because `ChangeGreenIcon` and `ChangeYellowIcon` accept null today and just concatenate it. Calling `Replace` on null would make them throw where they currently do not, so a null becomes an empty string before the replacements.

For the red state I pass the original `message`, not `exceptVesselName`. The vessel-name stripping exists because the tooltip already starts with the name. In the menu the name stands in its own title item just above, so the exact reported text is the more useful thing to show, and the balloon in that method also uses the unmodified `message`. The tooltip logic in the red method stays as it is. Only its comment grows a clause saying the full text now also reaches the status item, and the class summary now mentions that the menu shows the last state.

The timestamp is the time of the latest report, not the time the state first started. The green method is probably called on every successful sending cycle. Updating the time on every call is what lets someone see the client is still alive while the colour does not change. A "since" time would stay fixed during a long healthy run, which answers a different question. The format is "HH:mm:ss" in local time, which is what someone on board compares against the clock in front of them.

`ShowMessage` deliberately leaves the status item alone. It carries update-check notices such as "There is no update available.", which are not client states, and overwriting the last real state with them would hide it. The icon colour does not change there either, so the item stays consistent with the icon.

Ordering in the menu needs a look because other code indexes into it. `AutoUpdateService` inserts its check-update item at index 1 after construction, and its test reads `trayMenu.MenuItems[1]` as that item. Since the status item is added in the constructor, before any such insertion, the later insert at 1 still puts the update item at index 1. The status item moves to index 2. The `trayMenu` and `trayIcon` fields keep their names and types, and the tooltip text is built exactly as before. So the test expecting "MV Example - FMS service is healthy" as the tooltip is unaffected.

The state methods are probably called from the sending and init services' worker threads rather than the UI thread. `trayIcon.Text` is already set from there. A `MenuItem` is a menu component rather than a `Control`, so setting its text does not hit the cross-thread control check. The new value is picked up the next time the menu is drawn. I do not add any marshalling, matching how the tooltip is handled today.

A test should pin down the format and the escaping. After `new WindowNotifyService()`, the item at index 1 should start with "Starting: init data (". After `ChangeGreenIcon("FMS service is healthy")` it should start with "OK: FMS service is healthy (". A red message longer than the tooltip allows should appear whole in the item while the tooltip stays at 63 characters. A message like "a & b\nc" should come out as "a && b c" before the time. The time part is best matched with a pattern rather than an exact value, since it depends on the clock. A test with the update service attached should confirm the update item is still at index 1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tray icon for the client, with a menu to show the log or exit; the icon colour follows the
-    /// last reported state.
+    /// last reported state, and a disabled menu item under the title shows that state's full text
+    /// and the time it was reported.
     /// </summary>
     public class WindowNotifyService
     {
@@ -18,6 +19,13 @@
         /// be shown again.
         /// </summary>
         readonly LogForm logForm = new LogForm();
+
+        /// <summary>
+        /// Disabled item under the title with the full text of the last reported state and the
+        /// local time of that report. The tooltip keeps only 63 characters; this item keeps all
+        /// of it until the next state replaces it.
+        /// </summary>
+        readonly MenuItem statusMenu = new MenuItem() { Enabled = false };
 
         public NotifyIcon trayIcon;
         public ContextMenu trayMenu = new ContextMenu();
@@ -31,6 +39,8 @@
             MenuItem exitButton = new MenuItem("Exit", new EventHandler(OnExitButton));
 
             trayMenu.MenuItems.Add(titleMenu);
+            trayMenu.MenuItems.Add(statusMenu);
+            SetStatus("Starting", "init data");
             trayMenu.MenuItems.Add(showLogButton);
             trayMenu.MenuItems.Add(exitButton);
 
@@ -57,8 +67,9 @@
             var exceptVesselName = message.EndsWith(config.GetVesselName()) ? message.Substring(0, message.Length - config.GetVesselName().Length) : message;
             var text = config.GetVesselName() + " - " + exceptVesselName;
             // NotifyIcon rejects tooltip text over 63 characters, so a 70-character text keeps
-            // only its first 63.
+            // only its first 63; the status menu item still gets the whole message.
             trayIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+            SetStatus("Error", message);
             if (showNotice) trayIcon.ShowBalloonTip(10000, "FMS Client Error", message, ToolTipIcon.Error);
         }
 
@@ -71,12 +82,30 @@
         {
             trayIcon.Icon = new Icon("fms-green.ico");
             trayIcon.Text = config.GetVesselName() + " - " + message;
+            SetStatus("OK", message);
         }
 
         public void ChangeYellowIcon(string message)
         {
             trayIcon.Icon = new Icon("fms-yellow.ico");
             trayIcon.Text = config.GetVesselName() + " - " + message;
+            SetStatus("Warning", message);
+        }
+
+        /// <summary>
+        /// Writes the reported state into the status menu item as "State: message (HH:mm:ss)".
+        /// Line breaks would make the item span several lines and a single &amp; would be taken
+        /// as a mnemonic marker, so breaks become spaces and &amp; is doubled. A null message,
+        /// which the green and yellow methods accept, shows as empty.
+        /// </summary>
+        private void SetStatus(string state, string message)
+        {
+            var flat = (message ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace('\n', ' ')
+                .Replace('\r', ' ')
+                .Replace("&", "&&");
+            statusMenu.Text = state + ": " + flat + " (" + DateTime.Now.ToString("HH:mm:ss") + ")";
         }
 
         private void OnCheckUpdateButton(object sender, EventArgs e)
